The forgotten-password tests that must send nothing check this weakly. They compare only the list of file names in the stub mail folder, and that list is taken in whatever order the file system returns it. A mail written over an existing file goes unnoticed, and a reordered listing fails for no reason. The empty-email submit and the direct failed send are not checked on their own. The direct send is also not clearly made to fail. Each no-mail step should be checked right where it happens, overwrites should count, and the failure should be forced by the test itself.

The test class checks whether a mail was sent by looking at the stub mail folder. `Mails()` returns `Directory.GetFiles(MailDir)`, or an empty array when the folder does not exist yet. The first test takes the set difference of two such snapshots and requires exactly one new path. The other two tests take a snapshot at the start and end with `Assert.Equal(before, Mails())`, meaning nothing was written.

That final equality has two weaknesses. First, `Assert.Equal` on two arrays compares element by element, in order. `Directory.GetFiles` promises no order. The check works only because the file system happens to return the same order twice. If it did not, the test would fail even though no mail was written.

Second, and worse, the snapshot holds names only. Suppose the application writes a mail under a name that already exists in the folder. That can happen if it names mails by recipient, by a fixed pattern, or by a coarse timestamp. The file is then overwritten, the list of names does not change, and the "nothing was sent" assertion passes while a mail was in fact written.

For example, say the folder holds one file, a.eml, of 100 bytes. An unknown-email submit that wrongly sends would rewrite a.eml at 250 bytes. Today both snapshots are the single path to a.eml, `Assert.Equal` sees equal arrays, and the test passes. Or say `GetFiles` returns b.eml then a.eml before the step and a.eml then b.eml after it. Today the test fails, although nothing changed.

I want a second snapshot for the equality checks. It lists each file as its name, length and last write time in UTC ticks, sorted by name with `StringComparer.Ordinal`, and returns an empty array while the folder is missing, as `Mails()` does. With it, the overwrite example gives "a.eml|100|…" before and "a.eml|250|…" after, and the assertion fails as it should. The reordering example gives the same sorted list twice and passes.

Ordinal sorting needs `using System;`, which the file does not import yet, so that import comes too. I build the strings by plain concatenation, because the file uses no string interpolation anywhere.

I leave `Mails()` itself alone. The first test only uses it for `Except(...).Single()`, which ignores order. An overwrite there makes `Single` throw, which is a spurious failure rather than a false pass, so it is not the gap I am closing. Swapping `Mails()` for the richer snapshot there would also break the `File.ReadAllText` on the result, which needs a real path.

The second test has another gap. After the empty submit, the comment says the empty email "sends nothing", but only focus and label visibility are asserted. The single mail comparison after the unknown submit covers the empty and the unknown submit together. If the empty submit wrote a mail, the failure would show at the unknown-email step's assertion and point at the wrong cause. I add a comparison right after the empty submit, and keep the one after the unknown email with the new snapshot. That way each case is pinned on its own. The comment about the empty email stays true.

The third test has the weakest spot. The comment says `sendmail` "is expected to fail" with these arguments. Nothing in the call makes it fail, though. The sender and recipient are the very addresses the first test proves work through the normal submit. Whatever makes the send fail today is probably incidental to the environment rather than set up by the test.

The file has one failure mode it controls explicitly, `Ui.Offline`, which already wraps the offline lookup further down. So I run the direct `sendmail` call inside `Ui.Offline` through a lambda. A lambda whose body is a method call converts to the same void, no-argument delegate shape that the `PerformClick` method group already satisfies, whatever `sendmail` returns.

Wrapping only adds a reason to fail. If the send already fails today for some other reason, it still fails offline, so the three label assertions that follow (text "Password could not be sent", red, visible) keep exactly the meaning they have. I also check the folder right after the failed send. A mail written by the send is then reported there and not blamed on the later offline lookup. The comment above the call changes to say the send happens offline and must write nothing.

The end of the third test keeps its assertions on `label4` being hidden and the status label being shown. Its final mail check uses the sorted, size-and-time snapshot. `before` in that test is taken with the new snapshot, so both sides of every equality have the same shape.

Two edge cases need thought. A missing folder gives an empty array on both sides, so a first run with nothing sent still compares equal. A first run where a mail is wrongly sent gives an empty array against a non-empty one and fails, as it should.

Last write times have limited resolution on some file systems, so an overwrite with identical length inside the same tick could still slip by. I accept that: the length usually differs, since a password mail to another address has different text. It is still strictly stronger than comparing names only.

The header comment currently lists "a failed send" among the cases and says the tests compare files before and after each step. I reword it to say the failed send happens offline and each no-mail case is checked on its own by name, size and write time, so it describes what the tests now do. No test is dropped and no assertion loosened. Every existing check is still there, and the new ones only make the no-mail claims exact.

@@ -2,9 +2,11 @@
  * Exercises the forgotten-password panel of the login form, which each test opens through
  * btnforgotpsw. The tests compare the files in the stubs mail folder before and after each step,
  * so a sent mail shows up as exactly one new file whose headers and body are then checked. Other
- * cases cover an empty email, an unknown email, a failed send, and a failed lookup while offline.
- * None of those cases may write a mail.
+ * cases cover an empty email, an unknown email, a send that fails while offline, and a failed
+ * lookup while offline. None of those cases may write a mail, and each is checked on its own, by
+ * name, size and write time, so that a mail written over an existing file is caught as well.
  */
+using System;
 using System.Drawing;
 using System.IO;
 using System.Linq;
@@ -30,6 +32,19 @@
             // An empty array is returned while the folder does not exist yet, so the
             // before-and-after comparison works on a first run too.
             return Directory.Exists(MailDir) ? Directory.GetFiles(MailDir) : new string[0];
+        }
+
+        static string[] MailState()
+        {
+            // Each file is listed with its size and last write time, so a mail written over an
+            // existing file of the same name counts as a change. The list is sorted by name
+            // because Directory.GetFiles promises no order.
+            if (!Directory.Exists(MailDir))
+                return new string[0];
+            return new DirectoryInfo(MailDir).GetFiles()
+                .OrderBy(f => f.Name, StringComparer.Ordinal)
+                .Select(f => f.Name + "|" + f.Length + "|" + f.LastWriteTimeUtc.Ticks)
+                .ToArray();
         }
 
         [Fact]
@@ -65,20 +80,21 @@
                 var label = Ui.Get<Label>(login, "lblpasw");
                 Assert.True(panel.Visible);
                 Assert.False(card.Enabled);
-                string[] before = Mails();
+                string[] before = MailState();
 
                 Ui.Get<Button>(login, "btnsubmit").PerformClick();
                 // An empty email sends nothing, puts focus back in the box and leaves the status
                 // label hidden.
                 Assert.True(email.Focused);
                 Assert.False(label.Visible);
+                Assert.Equal(before, MailState());
 
                 email.Text = "nobody@shop.example";
                 Ui.Get<Button>(login, "btnsubmit").PerformClick();
                 Assert.Equal("Invalid Email id", label.Text);
                 Assert.Equal(Color.Red, label.ForeColor);
                 Assert.True(label.Visible);
-                Assert.Equal(before, Mails());
+                Assert.Equal(before, MailState());
 
                 Ui.Get<Button>(login, "btnforgotpsw_close").PerformClick();
                 Assert.False(panel.Visible);
@@ -92,13 +108,14 @@
             using (frmlogin login = OpenFindPassword())
             {
                 var label = Ui.Get<Label>(login, "lblpasw");
-                string[] before = Mails();
-                // sendmail is called directly with these arguments and is expected to fail, and
-                // the status label must report that in red.
-                login.sendmail("Your password", "help@retail.example", "not-the-password", "ravi@shop.example");
+                string[] before = MailState();
+                // sendmail is called directly with these arguments while offline, so the send
+                // must fail; the status label must report that in red and no mail may be written.
+                Ui.Offline(() => login.sendmail("Your password", "help@retail.example", "not-the-password", "ravi@shop.example"));
                 Assert.Equal("Password could not be sent", label.Text);
                 Assert.Equal(Color.Red, label.ForeColor);
                 Assert.True(label.Visible);
+                Assert.Equal(before, MailState());
 
                 label.Visible = false;
                 Ui.Get<TextBox>(login, "txtemail").Text = "ravi@shop.example";
@@ -107,7 +124,7 @@
                 Ui.Offline(Ui.Get<Button>(login, "btnsubmit").PerformClick);
                 Assert.False(Ui.Get<Label>(login, "label4").Visible);
                 Assert.True(label.Visible);
-                Assert.Equal(before, Mails());
+                Assert.Equal(before, MailState());
             }
         }
     }
